The tower targeting modes FirstInRange, LastInRange, FastestInRange, MostNeighborsInRange and StrongestInRange only work on units. If anything else ends up in the potential-target list, targeting fails with a bare cast error. That error names neither the targeting mode, nor the entry that caused it, nor what kind of entity it was, so a tower set up wrongly is hard to track down.

When the list holds something other than a unit, the failure should say which mode rejected it, where in the list it sits and what its actual type is. Everything else must behave exactly as today:
- the same exception type,
- the same cases that fail or succeed,
- null entries still accepted.

Every targeting mode in this file reads its candidates out of `potentialTargets` with a plain `( RTSUnit )` cast. FirstInRange and FastestInRange do it with `potentialTargets[i++]`, LastInRange with `potentialTargets[i--]`, and MostNeighborsInRange and StrongestInRange with `potentialTargets[i]` in both their first and second passes. The list is typed as `List<RTSEntity>`, so the element type does not stop a non-unit entity from sitting in it. The comment in FastestInRange already says the algorithm "expects only units in the list". Nothing enforces that expectation beyond the runtime cast itself.

When that expectation is broken, the runtime throws an InvalidCastException with its own generic text. That message does not say which of the five modes was running or which index held the bad entry. It also does not say what the entry actually was. The tower gets these modes through the component kit as separate components (`Kit.Add<FirstInRange>(go)` and the others), so a developer chasing the crash has to work back from a stack trace to the mode. Then they have to guess which entity in a physics-built list was the culprit. The need is a message that carries that context. The failure itself is right: these modes read every candidate as an RTSUnit, and several rank by unit data such as health and neighbour count.

I want one shared check rather than seven slightly different inline messages. I am adding a small static class at the top of the file with a single method that takes the mode (`this`), the list and the index. It returns the entry as an RTSUnit and throws a descriptive exception when the entry is a non-null entity of some other type. Each of the seven cast sites calls it in place of the bare cast. The message text then lives in one spot, and the index argument is exactly the one the loop was already using.

The exception type stays InvalidCastException. Anything that might already catch the cast failure by type keeps working. Only the message gains content. It reads, for example, "FirstInRange can only target units, but potentialTargets[1] of 2 is a X. Remove non-unit entities from the list before calling SelectTargets, or give this tower a targeting mode that accepts them.", where X is the entity's concrete type name. The mode name comes from `mode.GetType().Name`, so the message stays right for subclasses without any per-class strings.

Null entries need care. Today `( RTSUnit )null` simply yields null. FastestInRange then rejects it with `unit != null`, and the Most and Strongest modes do the same in their `unit != null && unit.IsActive()` test. The helper must keep returning null for a null slot rather than throwing, and it does: the throw happens only when the entry is non-null and not a unit.

The other subtle case is destroyed objects. RTSEntity is probably a Unity component, so `==` against null may be overloaded and report a destroyed object as null. If I wrote `entity != null && unit == null` with the overloaded operator, two things could go wrong. A destroyed non-unit would slip through as null instead of failing as it does today. Worse, a destroyed unit would look like "not a unit" and throw where the plain cast never did. So both checks are reference comparisons through `( object )`. A destroyed unit comes back as the same reference the cast used to produce, and the existing `unit != null` liveness checks handle it exactly as before. For the same reason, the message uses only `GetType().Name` and never calls anything on the entity that might depend on it still being alive.

The timing of the failure stays identical, which matters for the early-exit loops. FirstInRange walks with `while ( i < potentialTargets.Count && targets.Count < n )`, so entries past the point where the slots fill up are never read. Take a list [unitA, nonUnitB] with n of 2, no locked targets, and unitA passing the first-pass Eligible check. Today unitA is added, then index 1 is cast and the bare InvalidCastException escapes. With the new check, the same step throws an InvalidCastException whose message names FirstInRange, index 1 of 2 and nonUnitB's type. With n of 1, the loop stops after unitA in both versions, and no exception is thrown in either.

I considered checking the whole list once at the top of every SelectTargets instead of at each cast. That would also be simpler to read. But it would make the n = 1 case above throw where it succeeds today, and make LastInRange fail on an early entry it never reaches. That changes which calls fail, not just how they fail. Checking at the point of the cast keeps the set of failing inputs exactly as it is.

LastInRange needs one detail right. It reads `potentialTargets[i--]`, so the call passes `i--` as the index argument. That evaluates to the current index before the decrement, the same element the cast used to read. So the reported index is the entry that really failed, and the loop still moves backwards by one. FirstInRange and FastestInRange pass `i++` for the same reason.

MostNeighborsInRange and StrongestInRange cast every entry on every slot scan, in both passes. Since the first scan of the first slot already touches every index, a bad entry makes them throw on that first scan, as the cast does today. Converting all four of their cast lines, not just the first-pass ones, keeps the second passes consistent. It also means no mode in the file is left with a bare cast.

The FastestInRange comment claims the algorithm casts every target and "expects only units". After the change that wording is incomplete, so I am rewording it to say entries must be units or null and that anything else stops selection with an error naming the mode, index and type. The comparator structs keep their own casts of `otherObj`. The list sorts in this file only ever hand them boxed values of their own type, so those casts cannot fail here and are not part of this problem.

A test should pin down several things for at least FirstInRange and one of the full-scan modes:
- a list mixing a unit with a non-unit entity throws InvalidCastException;
- the message contains the mode's class name, the failing index and the non-unit's type name;
- a list with a null entry among units still selects the units without throwing;
- FirstInRange with n of 1 and the non-unit placed after an eligible unit still returns that unit without throwing;
- LastInRange reports the index of the element it was actually reading when walking backwards.

@@ -1,5 +1,32 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// Shared entry check for the targeting modes in this file, which rank candidates by unit-only
+/// data (movement rate, health, neighbour count) and therefore accept only RTSUnit entries.
+static class UnitOnlyTargeting
+{
+	/// Returns potentialTargets[index] as an RTSUnit, or null for an empty slot.
+	/// Any other kind of entity is a setup mistake, and is reported with the targeting mode,
+	/// the offending index and the entity's actual type instead of a bare cast failure.
+	public static RTSUnit UnitAt( TargetingAlgorithm mode, List<RTSEntity> potentialTargets, int index )
+	{
+		RTSEntity entity = potentialTargets[index];
+		RTSUnit unit = entity as RTSUnit;
+		
+		// Reference checks on purpose: a destroyed unit still counts as a unit here and is left
+		// for the caller's own liveness checks, exactly as the plain cast did.
+		if ( ( object )entity != null && ( object )unit == null )
+		{
+			throw new System.InvalidCastException( string.Format(
+				"{0} can only target units, but potentialTargets[{1}] of {2} is a {3}. " +
+				"Remove non-unit entities from the list before calling SelectTargets, " +
+				"or give this tower a targeting mode that accepts them.",
+				mode.GetType().Name, index, potentialTargets.Count, entity.GetType().Name ) );
+		}
+		
+		return unit;
+	}
+}
 
 /// This storage class wraps a unit, an enemy, so a List can sort units by movement rate.
 /// The movement rate is read again on every comparison.
@@ -59,9 +86,9 @@
 			RTSUnit unit;
 			while( i < potentialTargets.Count )
 			{
-				// Every potential target is cast to RTSUnit, so this algorithm expects only units
-				// in the list.
-				unit = ( RTSUnit )potentialTargets[i++];
+				// Every potential target must be an RTSUnit or null; any other entity stops the
+				// selection with an error naming this mode, the index and the entity's type.
+				unit = UnitOnlyTargeting.UnitAt( this, potentialTargets, i++ );
 				
 				// Exclude candidates already acquired, null or dead.
 				if ( !( targets.Contains( unit ) ) && unit != null && unit.GetHealth() > 0 )
@@ -132,7 +159,7 @@
 			// List order decides priority, so the first eligible units in potentialTargets win.
 			while ( i < potentialTargets.Count && targets.Count < n )
 			{
-				RTSUnit unit = ( RTSUnit )potentialTargets[i++];
+				RTSUnit unit = UnitOnlyTargeting.UnitAt( this, potentialTargets, i++ );
 				
 				// To each potential target...
 				if ( !targets.Contains( unit ) )
@@ -186,7 +213,7 @@
 			// that reversed order.
 			while ( i >= 0 && targets.Count < n )
 			{
-				RTSUnit unit = ( RTSUnit )potentialTargets[i--];
+				RTSUnit unit = UnitOnlyTargeting.UnitAt( this, potentialTargets, i-- );
 				
 				// To each potential target...
 				if ( !( targets.Contains( unit ) ) )
@@ -293,7 +320,7 @@
 				// takes the one with the most neighbours; on ties the earliest in the list wins.
 				for ( int i = 0; i < num_potential_targets; i++ )
 				{
-					RTSUnit unit = ( RTSUnit )potentialTargets[i];
+					RTSUnit unit = UnitOnlyTargeting.UnitAt( this, potentialTargets, i );
 
 					// First Pass.
 					// To each active unit…
@@ -330,7 +357,7 @@
 					
 					for ( int i = 0; i < num_potential_targets; i++ )
 					{
-						RTSUnit unit = ( RTSUnit )potentialTargets[i];
+						RTSUnit unit = UnitOnlyTargeting.UnitAt( this, potentialTargets, i );
 
 						// Second Pass.
 						// To each active unit…
@@ -419,7 +446,7 @@
 				
 				for ( int i = 0; i < num_potential_targets; i++ )
 				{
-					RTSUnit unit = ( RTSUnit )potentialTargets[i];
+					RTSUnit unit = UnitOnlyTargeting.UnitAt( this, potentialTargets, i );
 					
 					// First Pass.
 					// To each active unit…
@@ -459,7 +486,7 @@
 					
 					for ( int i = 0; i < num_potential_targets; i++ )
 					{
-						RTSUnit unit = ( RTSUnit )potentialTargets[i];
+						RTSUnit unit = UnitOnlyTargeting.UnitAt( this, potentialTargets, i );
 						
 						// Second pass.
 						// To each active unit…
